A customer search hands back its matches in two lists, one of Customer rows and one of Person rows. The two row types carry nearly the same details but have no common type, use different key names, and only Person has a ready full name. Anyone showing or checking the matches has to write everything twice. Make it possible to go through all matches as one sequence, customers first, with the same contact details, a key and a displayable name on every row. A list that was never filled should count as empty. Existing properties and lists must keep working as they do.

The search object exposes its matches as `Customers`, a list of `Customer`, and `Persons`, a list of `Person`. The two nested classes are unrelated as far as the compiler is concerned, even though the comment on `Person` says outright that it repeats most `Customer` fields. A piece of code that wants to print an email address for every match therefore needs two loops with two bodies that differ only in the element type. That is the need I want to meet: one way to read a result, whichever list it arrived in.

Two differences stand in the way of simply treating the rows alike. The key is `ID` on a `Customer` and `Pk_Person` on a `Person`, and `FullName` exists on `Person` beside `FirstName` and `LastName`, while the customer row starts with just the two separate name parts. There is also an asymmetry between the lists themselves. The constructor ends by creating `Customers`, but `Persons` is probably left null until somebody assigns it, so a naive combined loop would fail on a search that only fills the first list.

The obvious alternative is a shared base class holding the repeated properties. It would shorten the file, but it would also move properties out of `Customer` and `Person`, and some serializers write base members before derived ones. I do not know from here how this object travels, though a DTO is probably serialized somewhere, so I prefer not to disturb the declared properties or their order. An interface gives the same uniform reading and leaves each class with the members it declares today.

So I add a nested `IResultRow` with read-only members. Nine of them, from `FirstName` to `HasStoredCC`, are names both classes must already offer publicly, so the existing properties satisfy them without further code. The remaining two, `RowID` and `DisplayName`, bridge the real differences. I implement those explicitly, which keeps them off the public surface of `Customer` and `Person`: code that binds to or maps the public properties of the concrete classes does not suddenly meet two extra ones. They are reachable only when the row is read as an `IResultRow`, which is exactly where they are wanted.

For the name, a customer joins `FirstName` and `LastName` with a space. A person uses `FullName` when it holds something and falls back to the same join when it is null or blank. The join sits in one small private helper, `JoinName`, which both nested classes can call because they live inside the outer class. It trims the result, so a missing first or last name leaves no stray space, and two missing names give an empty string instead of null.

`GetResultRows` builds a new list, adding `Customers` and then `Persons`, each in its existing order, and skips a list that is null. I make it a method and not a property so that property-based serializers and mappers do not pick up a second copy of every match. Because it returns a fresh list, a caller who sorts or trims it does not alter the two originals, although the row objects inside are the same instances.

Take a search whose `Customers` holds one row with `ID` 12, `FirstName` "Per" and no last name, and whose `Persons` holds one row with `Pk_Person` 7, a null `FullName`, `FirstName` "Ann" and `LastName` "Berg". Today a reader needs two loops, and printing `FullName` for the person prints nothing. With the new method there are two rows in one list: the first has `RowID` 12 and `DisplayName` "Per", the second has `RowID` 7 and `DisplayName` "Ann Berg". If `Persons` is null instead, the result is just the first row.

I deliberately do not merge duplicates. Whether `ID` and `Pk_Person` draw on the same number range is something these classes do not say, so treating 7 in one list as 7 in the other could hide a genuine match. The comments state that `RowID` is only meaningful together with the row's own type, and that a match present in both lists comes back twice. A caller who knows better can still test for `Person` and decide.

A test should pin down the order across both lists, the result when either list or both are null, and the fact that changing the returned list leaves `Customers` and `Persons` alone. It should also cover `DisplayName` for a filled, a blank and a null `FullName`, and for rows lacking one or both name parts. Checking that `RowID` follows `ID` and `Pk_Person` respectively completes it.

@@ -1,7 +1,7 @@
 /*
  * Holds customer search filters, mostly strings whose names end in Like, plus a card number, an
  * active flag, a full-search flag and a list of person IDs, together with result lists of Customer
- * and Person rows and a result message.
+ * and Person rows and a result message. GetResultRows reads the rows of both lists as one sequence.
  */
 using WelraRix.DTO.System;
 using System.Collections.Generic;
@@ -18,6 +18,20 @@
         public CustomerSearchDTO()
         {
             Customers = new List<Customer>();
+        }
+
+        /// <summary>
+        /// Returns all found rows in a new list, Customers first and then Persons, each in its own
+        /// order. A null list counts as empty; a match present in both lists is returned twice.
+        /// </summary>
+        public List<IResultRow> GetResultRows()
+        {
+            var rows = new List<IResultRow>();
+            if (Customers != null)
+                rows.AddRange(Customers);
+            if (Persons != null)
+                rows.AddRange(Persons);
+            return rows;
         }
 
         public string FirstNameLike { get; set; }
@@ -38,8 +52,11 @@
         public List<Customer> Customers { get; set; }
         public List<Person> Persons { get; set; }
 
-        public class Customer
+        public class Customer : IResultRow
         {
+            int IResultRow.RowID { get { return ID; } }
+            string IResultRow.DisplayName { get { return JoinName(FirstName, LastName); } }
+
             public int ID { get; set; }
             public string FirstName { get; set; }
             public string LastName { get; set; }
@@ -55,10 +72,16 @@
         }
         /// <summary>
         /// Person repeats most Customer fields but is keyed by Pk_Person and adds FullName beside
-        /// FirstName and LastName.
+        /// FirstName and LastName. IResultRow covers what the two have in common.
         /// </summary>
-        public class Person
+        public class Person : IResultRow
         {
+            int IResultRow.RowID { get { return Pk_Person; } }
+            string IResultRow.DisplayName
+            {
+                get { return string.IsNullOrWhiteSpace(FullName) ? JoinName(FirstName, LastName) : FullName; }
+            }
+
             public int Pk_Person { get; set; }
             public string FullName { get; set; }
             public string Email { get; set; }
@@ -72,5 +95,29 @@
             public bool HasStoredCC { get; set; }
         }
 
+        /// <summary>
+        /// Common view of a Customer or Person row. RowID is Customer.ID or Person.Pk_Person, so it
+        /// identifies a row only together with the row's type.
+        /// </summary>
+        public interface IResultRow
+        {
+            int RowID { get; }
+            string DisplayName { get; }
+            string FirstName { get; }
+            string LastName { get; }
+            string Email { get; }
+            string Phone { get; }
+            bool IsActive { get; }
+            string CustVoucher { get; }
+            string PostAddress { get; }
+            string PostAddressFormatted { get; }
+            bool HasStoredCC { get; }
+        }
+
+        private static string JoinName(string firstName, string lastName)
+        {
+            return (firstName + " " + lastName).Trim();
+        }
+
     }
 }
